When items are purified, the result only says "Pure Crystal" and a total such as "x 21". The line between the name and the amount is always blank, so players cannot tell how much came from rarity, filled slots or levels. With several items queued they also cannot see how many items the total covers. Please use that line, both on the result button and in the summary panel, to show the rarity, slot and level shares, plus the item count when more than one item is purified. The crystal amounts themselves must not change.

PurifySelected works out a crystal reward and writes it into two places: a freshly created result button and the PurifyResults summary. Both get the name "Pure Crystal" and the amount as "x " followed by earnCrystals. Both also have a middle text, CraftPrimary on the button and Stat on the summary, and today each is set to string.Empty. So there is already a slot for a detail line, and nothing ever goes into it.

The reward is not obvious to a player. It starts from rarity, with 5 for Common, 7 for Rare, 10 for Unique and 15 for Legendary. Each filled slot that lies within the item's total slots adds 2. Then the item level and the level at which the item was picked up each add 2 per full 4 levels. A bare total hides all of that, and it gives no hint that an upgraded or slotted item is worth more than a plain one.

The cause is that every part is added straight into earnCrystals as soon as it is known. By the time the texts are filled in, only the sum exists and the shares are gone. To show them I have to keep the three contributions apart until the end and only then add them up.

The second obstacle is that the formula is written out twice, once for the single selected item and once inside the loop over PurifyIds. Splitting the total into shares in both copies would mean making the same change twice and keeping both in step from then on. I would rather have the formula in one place, because a breakdown that disagrees with the amount beside it is worse than no breakdown.

So I put each share into its own small private method: PurifyRarityReward, PurifySlotReward and PurifyLevelReward, each taking the index into the Inv_Items lists. PurifySelected keeps three local counters, assigns them once for a single item or adds to them for every queued id, and sets earnCrystals to their sum. A fourth method, PurifyBreakdown, turns the counters into the text.

An alternative is to leave the sums alone and recompute the shares separately just for the text. That adds a third copy of the formula and invites drift. Fields on the class for the three shares would also work, but nothing outside PurifySelected needs them, and locals cannot carry a stale value from one opening of the window to the next. Both entry points that I know of, the ordinary purify button and the mass purify one, call PurifySelected without arguments, so its signature stays as it is.

Take a Rare item with two filled slots inside its total, level 9 and pick-up level 13. Under the present lines earnCrystals goes 7, 9, 11, 15 and finally 21, the amount reads "x 21" and the middle line is empty. Under the new lines the shares are 7, 4 and 10, the sum is still 21, the amount still reads "x 21", and the middle line reads "Rarity : 7, Slots : 4, Levels : 10".

Now queue that item together with a Common one that has no filled slots, level 3 and pick-up level 5. The second item gives 5 for rarity, nothing for slots, nothing for level 3 and 2 for pick-up level 5, so 7 in all. The total is 28 both before and after. The new middle line reads "Items : 2, Rarity : 12, Slots : 4, Levels : 12", and the three shares add up to the amount next to them.

The arithmetic needs care in one spot. The level parts are integer divisions, done separately for the item level and the pick-up level before doubling. Adding the two levels first and dividing once would give a different result: 3 and 5 would make 8, which yields 4 instead of 2. PurifyLevelReward therefore keeps the two divisions apart and only merges the finished numbers under the one label "Levels".

The slot rule has a similar trap. Slot n counts only when the total is above n − 1, so a zero-based loop compares the total against i directly. The total is still parsed only when the slot text differs from "--", as now, so an item with empty slots does not start depending on that text. An unknown rarity gives 0 today, and the default case of the switch gives 0 as well; the match stays exact and case-sensitive.

I keep the early reset of earnCrystals even though the final statement is now a plain assignment. If an id is not found, the index is −1 and reading the lists throws before the sum is formed. Without the reset, an earlier total would survive that failure. The reason for the reset changes, though, so its comment has to change with it.

The item count appears only when more than one item is involved. For a single item it would be noise, and in that mode PurifyIds is empty, so printing its count directly would claim 0 items. I show all three shares even when one is 0, because a fixed order is easier to compare between purifies and the player can see that slots or levels could have contributed. The labels follow the spaced colon that the neighbouring game texts use, as in "PURIFIES LEFT : " style strings where words and numbers share one line.

Both places have to receive the same string. Selecting a result button probably copies its CraftName, CraftPrimary and CraftSecondary into the summary, and if only Stat were filled, the breakdown would probably vanish on the first click. One thing still to check in the scene is whether the Stat text is wide enough for the batch form; I keep it on one line because the field has held no text from here so far and I do not want to assume room for several.

A test should pin down the two examples above: earnCrystals of 21 and 28, with the matching text in both PurifyResults.Stat and CraftPrimary. Beyond those, I would check a filled slot beyond the item's total, which must add nothing to either the share or the amount, and an unrecognised rarity, which must show "Rarity : 0". Calling PurifySelected twice for the same item should give the same total and text both times. The comments at the top of the class and above PurifySelected also need to mention the breakdown, since they describe what that method produces.

@@ -4,7 +4,8 @@
  * Inv.Inv_Items.Item_Unigue_ID indexes every parallel Inv_Items list. EnableWeaponUpdate either
  * marks a level-10 item as maxed or fills a current/next-level preview and stores CrystalCost,
  * which UpdateItem then charges before it raises the level. For purifying, PurifySelected totals
- * earnCrystals over PurifyIds (or the single selected item when that list is empty), and
+ * earnCrystals over PurifyIds (or the single selected item when that list is empty) and writes
+ * the rarity, slot and level shares of that total into the result, and
  * AcceptPurify pays it out and sends one socket message per item. FinishedPurify(string) then
  * counts PurifyIds down and reveals the results, waiting first if gem rewards are still pending.
  */
@@ -364,8 +365,79 @@
     }
 
     /// <summary>
+    /// Base purify reward for the item's rarity. The match is exact and case-sensitive, and any
+    /// other text gives 0.
+    /// </summary>
+    private int PurifyRarityReward(int index)
+    {
+        switch (this.Inv.Inv_Items.Item_Rarity[index])
+        {
+            case "Common":
+                return 5;
+            case "Rare":
+                return 7;
+            case "Unique":
+                return 10;
+            case "Legendary":
+                return 15;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Each filled slot adds 2, but only when it lies within Item_Total_Slots; slot n counts only
+    /// if the total is above n − 1.
+    /// </summary>
+    private int PurifySlotReward(int index)
+    {
+        int reward = 0;
+        string[] slots = new string[]
+        {
+            this.Inv.Inv_Items.Item_Slot_1[index],
+            this.Inv.Inv_Items.Item_Slot_2[index],
+            this.Inv.Inv_Items.Item_Slot_3[index],
+            this.Inv.Inv_Items.Item_Slot_4[index]
+        };
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if ((slots[i] != "--") && (int.Parse(this.Inv.Inv_Items.Item_Total_Slots[index]) > i))
+            {
+                reward += 2;
+            }
+        }
+        return reward;
+    }
+
+    /// <summary>
+    /// Integer division gives 2 crystals per full 4 levels, counted separately for the item level
+    /// and the pick-up level. For example, level 9 (4) and pick-up level 13 (6) give 10.
+    /// </summary>
+    private int PurifyLevelReward(int index)
+    {
+        int reward = int.Parse(this.Inv.Inv_Items.Item_Level[index]) / 4 * 2;
+        reward += int.Parse(this.Inv.Inv_Items.Item_Picked_Up_Lvl[index]) / 4 * 2;
+        return reward;
+    }
+
+    /// <summary>
+    /// Text for the detail line of a purify result. The item count is only shown for more than one
+    /// item.
+    /// </summary>
+    private string PurifyBreakdown(int itemCount, int rarityCrystals, int slotCrystals, int levelCrystals)
+    {
+        string text = "Rarity : " + rarityCrystals + ", Slots : " + slotCrystals + ", Levels : " + levelCrystals;
+        if (itemCount > 1)
+        {
+            text = "Items : " + itemCount + ", " + text;
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Works out the purify reward and opens the confirmation window. Crystals are only paid out
-    /// later, in AcceptPurify.
+    /// later, in AcceptPurify. The result shows the total and the rarity, slot and level shares it
+    /// is made of.
     /// </summary>
     public void PurifySelected()
     {
@@ -377,51 +449,20 @@
             this.AddPurifyId(this.ItemsUniqueIds[this.SelectedCategory][this.SelectedSubCategory][this.SelectedItem]);
         }
         int index = 0;
-        // Reset so that opening the window again doesn't add to an earlier total.
+        // Cleared first, so a lookup that fails below doesn't leave an earlier total behind.
         this.earnCrystals = 0;
+        // The three shares are kept apart until the end, so the result can show them.
+        int rarityCrystals = 0;
+        int slotCrystals = 0;
+        int levelCrystals = 0;
         if (this.PurifyIds.Count < 1)
         {
             index = this.Inv.Inv_Items.Item_Unigue_ID.IndexOf(this.ItemsUniqueIds[this.SelectedCategory][this.SelectedSubCategory][this.SelectedItem]);
-            // The base reward by rarity is Common 5, Rare 7, Unique 10 and Legendary 15. Any
-            // other text gives 0. The match is exact and case-sensitive.
-            if (this.Inv.Inv_Items.Item_Rarity[index] == "Common")
-            {
-                this.earnCrystals = 5;
-            }
-            else if (this.Inv.Inv_Items.Item_Rarity[index] == "Rare")
-            {
-                this.earnCrystals = 7;
-            }
-            else if (this.Inv.Inv_Items.Item_Rarity[index] == "Unique")
-            {
-                this.earnCrystals = 10;
-            }
-            else if (this.Inv.Inv_Items.Item_Rarity[index] == "Legendary")
-            {
-                this.earnCrystals = 15;
-            }
-            // Each filled slot adds 2, but only when it lies within Item_Total_Slots; slot n
-            // counts only if the total is above n − 1.
-            if ((this.Inv.Inv_Items.Item_Slot_1[index] != "--") && (int.Parse(this.Inv.Inv_Items.Item_Total_Slots[index]) > 0))
-            {
-                this.earnCrystals += 2;
-            }
-            if ((this.Inv.Inv_Items.Item_Slot_2[index] != "--") && (int.Parse(this.Inv.Inv_Items.Item_Total_Slots[index]) > 1))
-            {
-                this.earnCrystals += 2;
-            }
-            if ((this.Inv.Inv_Items.Item_Slot_3[index] != "--") && (int.Parse(this.Inv.Inv_Items.Item_Total_Slots[index]) > 2))
-            {
-                this.earnCrystals += 2;
-            }
-            if ((this.Inv.Inv_Items.Item_Slot_4[index] != "--") && (int.Parse(this.Inv.Inv_Items.Item_Total_Slots[index]) > 3))
-            {
-                this.earnCrystals += 2;
-            }
-            // Integer division gives 2 crystals per full 4 levels. Example: a Rare item (7) with
-            // two counted slots (+4), level 9 (+4) and pick-up level 13 (+6) earns 21.
-            this.earnCrystals += int.Parse(this.Inv.Inv_Items.Item_Level[index]) / 4 * 2;
-            this.earnCrystals += int.Parse(this.Inv.Inv_Items.Item_Picked_Up_Lvl[index]) / 4 * 2;
+            // Example: a Rare item (7) with two counted slots (+4), level 9 (+4) and pick-up level
+            // 13 (+6) earns 21.
+            rarityCrystals = this.PurifyRarityReward(index);
+            slotCrystals = this.PurifySlotReward(index);
+            levelCrystals = this.PurifyLevelReward(index);
         }
         else
         {
@@ -430,42 +471,13 @@
             for (int i = 0; i < this.PurifyIds.Count; i++)
             {
                 index = this.Inv.Inv_Items.Item_Unigue_ID.IndexOf(this.PurifyIds[i]);
-                if (Inv.Inv_Items.Item_Rarity[index] == "Common")
-                {
-                    this.earnCrystals += 5;
-                }
-                else if (Inv.Inv_Items.Item_Rarity[index] == "Rare")
-                {
-                    this.earnCrystals += 7;
-                }
-                else if (Inv.Inv_Items.Item_Rarity[index] == "Unique")
-                {
-                    this.earnCrystals += 10;
-                }
-                else if (Inv.Inv_Items.Item_Rarity[index] == "Legendary")
-                {
-                    this.earnCrystals += 15;
-                }
-                if ((this.Inv.Inv_Items.Item_Slot_1[index] != "--") && (int.Parse(this.Inv.Inv_Items.Item_Total_Slots[index]) > 0))
-                {
-                    this.earnCrystals += 2;
-                }
-                if ((this.Inv.Inv_Items.Item_Slot_2[index] != "--") && (int.Parse(this.Inv.Inv_Items.Item_Total_Slots[index]) > 1))
-                {
-                    this.earnCrystals += 2;
-                }
-                if ((this.Inv.Inv_Items.Item_Slot_3[index] != "--") && (int.Parse(this.Inv.Inv_Items.Item_Total_Slots[index]) > 2))
-                {
-                    this.earnCrystals += 2;
-                }
-                if ((this.Inv.Inv_Items.Item_Slot_4[index] != "--") && (int.Parse(this.Inv.Inv_Items.Item_Total_Slots[index]) > 3))
-                {
-                    this.earnCrystals += 2;
-                }
-                this.earnCrystals += int.Parse(this.Inv.Inv_Items.Item_Level[index]) / 4 * 2;
-                this.earnCrystals += int.Parse(this.Inv.Inv_Items.Item_Picked_Up_Lvl[index]) / 4 * 2;
-            }
-        }
+                rarityCrystals += this.PurifyRarityReward(index);
+                slotCrystals += this.PurifySlotReward(index);
+                levelCrystals += this.PurifyLevelReward(index);
+            }
+        }
+        this.earnCrystals = rarityCrystals + slotCrystals + levelCrystals;
+        string breakdown = this.PurifyBreakdown(this.PurifyIds.Count, rarityCrystals, slotCrystals, levelCrystals);
         // Creates one result button per call, adds it to the socket manager's
         // RewardPurifiesButtons, and places it under purifiesParent using local coordinates.
         GameObject item = UnityEngine.Object.Instantiate(Resources.Load("INV_Button_Cratf_Result")) as GameObject;
@@ -478,12 +490,12 @@
         item.transform.FindChild("Name").GetComponent<Text>().text = "Pure Crystal x " + this.earnCrystals;
         item.GetComponent<CraftResultButton>().Icon = CharacterData.Data.MaterialIcons[0];
         item.GetComponent<CraftResultButton>().CraftName = "Pure Crystal";
-        item.GetComponent<CraftResultButton>().CraftPrimary = string.Empty;
+        item.GetComponent<CraftResultButton>().CraftPrimary = breakdown;
         item.GetComponent<CraftResultButton>().CraftSecondary = "x " + this.earnCrystals;
-        // The summary panel shows the same total as the button.
+        // The summary panel shows the same total and breakdown as the button.
         this.PurifyResults.Icon.sprite = CharacterData.Data.MaterialIcons[0];
         this.PurifyResults.Name.text = "Pure Crystal";
-        this.PurifyResults.Stat.text = string.Empty;
+        this.PurifyResults.Stat.text = breakdown;
         this.PurifyResults.value.text = "x " + this.earnCrystals;
         this.PurifyWindow.SetActive(true);
     }
